Registering and unregistering the plugin's two WMI providers is not all-or-nothing today. If the actions provider fails to register after the main provider succeeded, the main provider is left registered on its own. If unregistering the main provider fails, the actions provider is never even tried and stays registered. Either way the machine is left half set up, and an installer retry or uninstall has to cope with that. Registration should leave nothing behind when it fails, and unregistration should always attempt both providers. The caller should still get the original error code.

The class drives two decoupled WMI provider wrappers: a main provider registered under the director namespace and an actions provider under its child actions namespace. Register calls the main wrapper's Register, checks for a nonzero code, logs it in hex and throws it as a Win32Exception, then does the same for the actions wrapper. Unregister mirrors this with UnRegister on both wrappers, each guarded by a null check, and again throws on the first nonzero result.

The weakness is that both operations treat the pair as two independent steps, while the plugin only works with both providers in place. The comments already admit it. In Register, a failure on the actions provider throws after the main provider is registered, so the main provider lingers alone. In Unregister, a failure on the main provider throws before the actions provider is touched, so it stays registered. Neither state is useful, and both make the next install or uninstall attempt start from an unknown position.

For Register I want a rollback. When the actions provider's Register returns nonzero, the main provider has just been registered successfully, so calling its UnRegister restores the state that existed before the call. The error the caller sees has to stay the actions provider's code, because that is the real cause. If the rollback itself fails, throwing its code would hide the original failure. So the rollback only logs its own failure, with the same message shape and the word rollback in front of UnRegister. Then the original Win32Exception is thrown as before. If the main provider's Register fails, nothing has been registered yet, so that branch stays as it is apart from the comment, which currently describes the wrong case.

For Unregister, rolling back makes no sense: re-registering a provider during an uninstall would be perverse. Best effort is right here. I try both wrappers and keep the first nonzero code, then throw that one after both attempts. Every failure is still logged, so a second failure is not lost even though only the first is thrown. Keeping the first code preserves today's behaviour for the most common case, where only one of the two fails: the exception carries the same value it would have carried before.

I could have mirrored Register's structure in Unregister by catching the exception from the first block and rethrowing later. But the wrappers report plain int codes, so a small helper that calls UnRegister, logs a nonzero result and returns the first failing code is simpler than exception juggling. The null checks on the two static fields stay where they are, around each call. The four copies of the log-and-format expression collapse into one helper that takes the operation name. This is worth doing because the rollback adds a fifth use. The resulting text is identical to today's for Register and UnRegister failures, so anyone grepping logs sees no difference. The comment about the hex rendering moves with the formatting into that helper.

Take an actions registration that returns -2147217407. Today the log shows "IWbemDecoupledRegistrar Register failed w/err 0x80041001", a Win32Exception with that code is thrown, and the main provider remains registered under the director namespace. Afterwards the same line is logged and the main provider's UnRegister is called. If it returns 0 nothing more is logged. The same Win32Exception with -2147217407 is thrown, and neither provider is registered.

Now take Unregister where the main provider's UnRegister returns -2147217407 and the actions provider's returns 0. Today the UnRegister failure is logged and thrown, and the actions provider is never asked. Afterwards the same line is logged, the actions provider is unregistered, and a Win32Exception with -2147217407 is thrown. If the actions provider also failed, with some second code, there would be two log lines and the exception would still carry -2147217407. When both succeed, nothing is logged or thrown, exactly as today.

Callers will notice two things, and both are the point of the task. A Register that fails on the actions provider now also unregisters the main provider, and a failed rollback adds one extra log line. A failed main UnRegister no longer prevents the actions UnRegister call. Exception types, codes in the ordinary cases, method names and the registration strings do not change. The namespaces, CLSIDs and provider names are stored by WMI and must not move, so the field initialisers and their ordering comment stay untouched. The file header comment states that both operations stop at the first nonzero result, and that becomes false, so I rewrite it to describe the rollback and best-effort behaviour. The method summaries get the same information.

One edge remains. UnRegister on the main wrapper during rollback could probably throw rather than return a code if the underlying COM object misbehaves. The wrapper's signature returns int, and the existing code never guards these calls, so I follow that and do not add a catch that would need guessing at exception types.

A test should pin down the ordering and the codes. With the main register succeeding and the actions register failing, the main provider must be unregistered and the actions code thrown. A rollback failure must not replace that code. With the main unregister failing, the actions unregister must still happen and the main code must be thrown. The wrappers are static fields built in initialisers, so this probably needs a seam or an integration run against a local WMI service.

@@ -2,8 +2,11 @@
  * Registers and unregisters two decoupled WMI providers in turn: a main provider under the
  * director namespace and an actions provider under its child actions namespace. Each provider has
  * a static wrapper built from a CLSID string and a provider name. Register and Unregister go
- * through both wrappers in the same order. They stop at the first nonzero result, log it in hex
- * and throw it as a Win32Exception.
+ * through both wrappers in the same order. Register stops at the first nonzero result; if the
+ * actions provider fails after the main provider succeeded, the main provider is unregistered
+ * again so that no half-registered state remains. Unregister always attempts both wrappers and
+ * then throws the first nonzero result. Every nonzero result is logged in hex, and the one that
+ * is thrown is raised as a Win32Exception.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,58 +35,91 @@
 
         /// <summary>
         /// Register the command plugin with WMI to enable it to respond to commands.
+        /// Either both providers end up registered, or neither does.
         /// </summary>
         public static void Register()
         {
+            // If this throws, nothing has been registered yet.
             int err = providerRegistrar.Register(DirectorNamespaceString);
-            // If this throws, the actions provider is never registered, so the caller is left with
-            // only the main provider registered.
             if (err != 0)
             {
-                // The code is printed as uppercase hex, so for example -2147217407 is logged as
-                // 80041001.
-                Log.TraceErr("IWbemDecoupledRegistrar Register failed w/err 0x" +
-                             err.ToString("X", CultureInfo.InvariantCulture));
+                TraceFailure("Register", err);
                 throw new Win32Exception(err);
             }
 
             err = actionsproviderRegistrar.Register(DirectorActionsNamespaceString);
             if (err != 0)
             {
-                Log.TraceErr("IWbemDecoupledRegistrar Register failed w/err 0x" +
-                             err.ToString("X", CultureInfo.InvariantCulture));
+                TraceFailure("Register", err);
+                // Undo the main provider so the caller is not left with half of the plugin
+                // registered. The original error is still the one reported to the caller.
+                RollBackProviderRegistration();
                 throw new Win32Exception(err);
             }
 
         }
 
         /// <summary>
-        /// Unregister the command plugin. 
+        /// Unregisters the main provider after the actions provider failed to register. A failure
+        /// here is only logged, so that it does not hide the error that caused the rollback.
+        /// </summary>
+        private static void RollBackProviderRegistration()
+        {
+            int rollbackErr = providerRegistrar.UnRegister();
+            if (rollbackErr != 0)
+            {
+                TraceFailure("rollback UnRegister", rollbackErr);
+            }
+        }
+
+        /// <summary>
+        /// Unregister the command plugin. Both providers are always attempted; the first
+        /// failure is thrown after both attempts.
         /// </summary>
         public static void Unregister()
         {
-            // If the first unregister throws, the actions provider stays registered.
+            // A failure on the main provider no longer leaves the actions provider registered.
+            int firstErr = 0;
+
             if(providerRegistrar != null)
             {
-                int err = providerRegistrar.UnRegister();
-                if (err != 0)
-                {
-                    Log.TraceErr("IWbemDecoupledRegistrar UnRegister failed w/err 0x" +
-                                 err.ToString("X", CultureInfo.InvariantCulture));
-                    throw new Win32Exception(err);
-                }
+                firstErr = UnregisterOne(providerRegistrar, firstErr);
             }
 
             if(actionsproviderRegistrar != null)
             {
-                int err = actionsproviderRegistrar.UnRegister();
-                if (err != 0)
+                firstErr = UnregisterOne(actionsproviderRegistrar, firstErr);
+            }
+
+            if (firstErr != 0)
+            {
+                throw new Win32Exception(firstErr);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one provider, logs a failure and returns the first nonzero code seen so far.
+        /// </summary>
+        private static int UnregisterOne(WbemDecoupledRegistrarWrapper registrar, int firstErr)
+        {
+            int err = registrar.UnRegister();
+            if (err != 0)
+            {
+                TraceFailure("UnRegister", err);
+                if (firstErr == 0)
                 {
-                    Log.TraceErr("IWbemDecoupledRegistrar UnRegister failed w/err 0x" +
-                                 err.ToString("X", CultureInfo.InvariantCulture));
-                    throw new Win32Exception(err);
+                    return err;
                 }
             }
+            return firstErr;
+        }
+
+        private static void TraceFailure(string operation, int err)
+        {
+            // The code is printed as uppercase hex, so for example -2147217407 is logged as
+            // 80041001.
+            Log.TraceErr("IWbemDecoupledRegistrar " + operation + " failed w/err 0x" +
+                         err.ToString("X", CultureInfo.InvariantCulture));
         }
 
     }
